NameRecord describes its stored layout twice. ComputeLength counts the three strings in one order, while WriteTo writes them in another. The fixed-width fields are counted through the bare numbers 6 and 10, and the 10 sits at the end of the style name's line. Someone who extends the record can easily update one method and forget the other, and then the reported length no longer matches the bytes written. Rework the class so that the strings are counted and written from one shared sequence and the fixed sizes explain themselves. Accessors, output bytes and returned lengths must stay exactly as they are.

NameRecord has two methods that must agree with each other. ComputeLength promises the number of bytes that WriteTo produces, and the class summary says that CadRecord.GetCrc adds this number into its own total. Today the agreement rests only on care, because each method spells out the record's contents for itself. The results are correct now, so this is a structural weakness and not a wrong value.

The strings show the problem most clearly. ComputeLength adds the sizes of familyName, fontName and styleName in that order, whereas WriteTo writes font, family and style. A comment has to reassure the reader that the difference does not change the sum. That is true, but it also means that nobody can compare the two methods line by line and see at once that they match. If a fourth string were written and not counted, nothing in the class would reveal the mistake.

The fixed-width fields have a similar weakness. The count starts at 6, which stands for the 16-bit id and the 32-bit size. It ends with a 10 for the charset, code page and flag bits, and that 10 is attached to the expression that adds the size of styleName. It reads as if it belonged to the style name, and only the comment at the top of the method explains it. I want the arithmetic itself to say which widths it contains.

My approach is to keep the three strings in one private array called names, with a named slot for each of them: font in slot 0, family in slot 1 and style in slot 2. That is the order in which WriteTo already writes them, so a loop over the array reproduces the present sequence. ComputeLength loops over the same array to add up the sizes. The order is then stated once, next to the fields, and both methods follow it.

A smaller alternative is to keep the three string fields and have a helper build a temporary array for both loops. That would align the two methods, but declaring a string and listing it would remain separate steps. A new string could have a field and accessors and still be missing from both the count and the output, and the two methods would agree on an incomplete record. When the array is the storage itself, every string the record holds in it is counted and written. It also avoids building an array on each call.

I also consider describing every field, numbers included, through a common field abstraction, so that nothing at all is stated twice. For five numeric fields and three strings that seems too much machinery. The numbers have widths fixed by their types, so two constants are enough: LeadingLength is sizeof(short) plus sizeof(int), and TrailingLength is sizeof(short) plus two times sizeof(int). These give 6 and 10, the same values as today. The limit of this choice is that a new numeric field still has to be entered both in a constant and in WriteTo, so short comments beside the writes point to the constant concerned.

An example shows that the length does not move. Suppose PsdStreamHelper.GetPascalStringSize returns 20 for the font name, 12 for the family name and 16 for the style name. The present code computes 6 + 12 + 20 + 16 + 10, which is 64. The new code starts from LeadingLength + TrailingLength, which is 16, and then adds 20, 12 and 16, which is also 64. Only the order of the additions differs, and I expect the size helper to depend on nothing but its argument.

The written bytes keep their order as well. For a record with the font name "A", the family name "B" and the style name "C", WriteTo today sends the id and the size, then "A", "B" and "C", and then the charset, code page and flag bits. With the array, slots 0, 1 and 2 hold "A", "B" and "C", so the loop passes the same strings to PsdStreamHelper.WritePascalString in the same sequence. The encoding of each string remains the helper's business.

Strings that were never set need a moment of thought. An unset string field is null today, and an element of a new string array is null too, so the getters still return null and both helpers still receive null in that case. I deliberately do not substitute an empty string, because that would change what a getter returns and possibly what the helpers do. The array is readonly and never handed out, so the setters remain the only way to change its contents.

The public accessors keep their names and signatures, which matters because FontFileReader fills each record through these setters. It also reads the numeric fields at offsets 0 and 2 before the strings, and at offsets 0, 2 and 6 after them. These offsets fit a leading part of 6 bytes and a trailing part of 10 bytes, so the two constants describe a grouping that the reading side already uses.

One thing deserves a check before this goes in. The private fields fontName, familyName and styleName disappear, so any code that reached them by name through reflection would break. I think that is unlikely, given that ordinary accessors exist, but the class does carry a StringValue attribute, and a quick search for code that inspects such types would settle the question.

A test should use three different strings with different lengths. It should first confirm that each getter returns the value given to its own setter, because a mixed-up slot would leave the total length correct and still store a name in the wrong position. It should then write the record, compare the number of bytes produced with ComputeLength, and check that the font name comes before the family name and the family name before the style name. Distinct values in the numeric fields would also pin down the parts on either side of the strings.

@@ -1,15 +1,29 @@
 /// <summary>
 /// Holds one named entry made of an id, a size, three strings and three numeric fields, and writes
-/// it big-endian with the strings as Pascal strings. ComputeLength returns the byte count that
-/// WriteTo produces, and CadRecord.GetCrc adds that count into its own total.
+/// it big-endian with the strings as Pascal strings. The strings are kept in one array, in the order
+/// in which they are stored; ComputeLength and WriteTo both go through that array, so every string
+/// that is written is also counted. ComputeLength returns the byte count that WriteTo produces, and
+/// CadRecord.GetCrc adds that count into its own total.
 /// </summary>
 [StringValue]
 internal sealed class NameRecord {
+    // Slots in the names array. WriteTo writes the strings in slot order, so these numbers are part
+    // of the stored layout and must not be rearranged.
+    private const int FontNameSlot = 0;
+    private const int FamilyNameSlot = 1;
+    private const int StyleNameSlot = 2;
+    private const int NameCount = 3;
+
+    // Bytes in front of the strings: id and size.
+    private const int LeadingLength = sizeof(short) + sizeof(int);
+
+    // Bytes behind the strings: charset, code page and flag bits.
+    private const int TrailingLength = sizeof(short) + sizeof(int) + sizeof(int);
+
     private short id;
     private int size;
-    private string fontName;
-    private string familyName;
-    private string styleName;
+    // Holds null in each slot until the matching setter is called.
+    private readonly string[] names = new string[NameCount];
     private short charset;
     private int codePage;
     private int flagBits;
@@ -31,27 +45,27 @@
     }
 
     public string GetFontName() {
-        return fontName;
+        return names[FontNameSlot];
     }
 
     public void SetFontName(string a) {
-        fontName = a;
+        names[FontNameSlot] = a;
     }
 
     public string GetFamilyName() {
-        return familyName;
+        return names[FamilyNameSlot];
     }
 
     public void SetFamilyName(string a) {
-        familyName = a;
+        names[FamilyNameSlot] = a;
     }
 
     public string GetStyleName() {
-        return styleName;
+        return names[StyleNameSlot];
     }
 
     public void SetStyleName(string a) {
-        styleName = a;
+        names[StyleNameSlot] = a;
     }
 
     public short GetCharset() {
@@ -79,14 +93,12 @@
     }
 
     public int ComputeLength() {
-        // 6 is the 16-bit id plus the 32-bit size; the final 10 covers charset (2), code page (4)
-        // and flag bits (4).
-        int a = 6;
-        // The strings are added in a different order from the one WriteTo uses, which does not
-        // change the sum.
-        a += PsdStreamHelper.GetPascalStringSize(familyName);
-        a += PsdStreamHelper.GetPascalStringSize(fontName);
-        a += PsdStreamHelper.GetPascalStringSize(styleName) + 10;
+        int a = LeadingLength + TrailingLength;
+        // Goes through the same array as WriteTo, so each stored string is counted exactly once.
+        foreach (string name in names) {
+            a += PsdStreamHelper.GetPascalStringSize(name);
+        }
+
         return a;
     }
 
@@ -96,13 +108,16 @@
             throw new System.ArgumentNullException(ResourceStrings2.GetString(-923783841));
         }
 
+        // LeadingLength has to cover every fixed-width field written here.
         a.Write(BigEndianConverter.Int16ToBigEndianBytes(GetId()));
         a.Write(BigEndianConverter.Int32ToBigEndianBytes(GetSize()));
-        // The strings are written in the order font, family, style, between the fixed-width id and
-        // size fields and the charset, code page and flag fields.
-        PsdStreamHelper.WritePascalString(a, GetFontName());
-        PsdStreamHelper.WritePascalString(a, GetFamilyName());
-        PsdStreamHelper.WritePascalString(a, GetStyleName());
+
+        // Slot order, which is font, family, style.
+        foreach (string name in names) {
+            PsdStreamHelper.WritePascalString(a, name);
+        }
+
+        // TrailingLength has to cover every fixed-width field written here.
         a.Write(BigEndianConverter.Int16ToBigEndianBytes(GetCharset()));
         a.Write(BigEndianConverter.Int32ToBigEndianBytes(GetCodePage()));
         a.Write(BigEndianConverter.Int32ToBigEndianBytes(GetFlagBits()));
